The texture sequence screen states several of its rules twice. Changing the active picture repeats the same range and null checks for hiding the old picture and showing the new one. Next and Prev each have their own version of "step, or return to the main menu at the end". ShowPrevAndNext can also build a second legend layer, although the constructor always creates one. These copies can drift apart and hide which cases are real. Each rule should exist once, with paging, legend visibility and out-of-range handling unchanged for a constructed screen and its derived classes.

SetActiveTextureIndex does one simple thing in a long-winded way. It hides the picture at the current index, stores the new index, shows the picture there and refreshes the legend. The hide and show halves are the same block with a different index and a different boolean: LayerSequence must not be null, the index must be at least 0 and below Count, and the entry itself must not be null. Anyone changing what counts as a valid picture position has to change it in both halves.

Next and Prev repeat each other in a similar way. Both work out a neighbouring index, call ReturnToMainMenu if the step goes off the end, and otherwise call SetActiveTextureIndex. They look less alike than they are because Next tests the computed index while Prev tests the current one. Prev's condition, current index at most 0, is the same as saying that the index one lower is negative. Once it is put that way, the two methods differ only in direction and in which end they check.

The third piece is ShowPrevAndNext. Its setter creates a legend layer if the field is null, and its getter guards against the same case. The constructor assigns _legendLayer before it uses the property, so on a constructed screen that branch has nothing to do. It would not work well anyway: the setter never passes the layer it creates to AddLayer, whereas the constructor does that explicitly for its own. It also fixes the button size to small, regardless of what was asked for. Keeping the branch suggests a supported state that the class doesn't really have.

For visibility I want a private SetPictureVisible taking an index and a boolean. It returns early for a null list or an index outside the sequence, and otherwise sets IsVisible if the entry is not null. SetActiveTextureIndex then reads as hide, store, show, refresh. I keep both null checks, because LayerSequence is a protected virtual property and a derived class may be relying on that tolerance. Dropping them would be a separate decision about the contract, not a tidy-up.

The order inside SetActiveTextureIndex matters. The old picture has to be hidden while the field still holds the old index, and the new one shown after the store. Selecting the picture that is already active hides it and then shows it again, exactly as today. Any value is still stored, even one outside the list, since the present comment describes that as intended.

For paging, the tempting form is a single range check: step by an offset and leave if the target is below 0 or at least Count. That is not quite equivalent. Suppose a derived class has left the index at 5 with three pictures. Today Prev sees 5, which is greater than 0, and moves to 4. A symmetric range check would see that 4 is at least 3 and go to the main menu. Whether such a state is sensible is debatable, but a refactor should not settle it.

So StepBy checks only the end it is moving towards: the upper bound for a positive offset, and below zero otherwise. With the index at 5 and three pictures, Prev computes 4, finds it not negative and selects 4, as before. This also keeps a smaller property of the present code: Prev itself never touches LayerSequence.Count, while Next does. StepBy stays private because its only callers are Next and Prev, which remain protected and virtual with the same signatures, so overrides in derived classes keep working.

Ordinary paging gives the same results. With three pictures and index 2, Next computes 3 today, finds it is not below Count and returns to the main menu; StepBy(1) computes the same 3 and takes the same branch. From index 1, Next selects 2 both ways. From index 0, Prev leaves today because 0 is at most 0; StepBy(-1) gets -1, which is below zero, and leaves too. With an empty sequence and index 0, both directions leave the screen before and after.

For the legend, I drop the creation branch and the getter's null test and make _legendLayer readonly. The keyword turns an informal assumption into something the compiler enforces: only construction can assign the field. The one situation that could differ is code touching ShowPrevAndNext before this constructor's body has run, for instance from a base constructor calling into a derived override. That is improbable, and SetActiveTextureIndex already dereferences the field without a guard, but the base constructor is still worth checking for it.

Several comments describe the old arrangement and would become wrong. The summary on ShowPrevAndNext talks about a missing layer and creating one with small buttons. The constructor comment justifies its order by the setter reusing the layer instead of creating another. The order is still needed, but now because the setter works on the field directly. The remark on _activeTextureIndex starting at -1 points to a check inside SetActiveTextureIndex, so it should refer to the method that ignores that value.

Nothing changes for other code. The legend layer asks the screen for GetNumTextures and GetActiveTextureIndex, and both keep their meaning because the stored index follows the same sequence of values. TextureAndCallbackSequenceScreen derives from this class, and the protected members it can override keep their signatures. Next and Prev also still go through the virtual SetActiveTextureIndex, so an override of that method is reached just as it is today.

A test should pin the boundaries rather than the helpers. With three pictures, a small derived class can select index 1 and check that only that picture is visible, then select 7 and check that none is visible while GetActiveTextureIndex returns 7. It should step off both ends, and call Prev from index 5 expecting 4, since that is the case a later simplification would most easily break. Toggling ShowPrevAndNext off and on should read back false and then true.

@@ -19,7 +19,7 @@
         /// but never to this list, so indices here are picture positions.
         /// </summary>
         protected virtual List<IScreenLayer> LayerSequence { get; set; }
-        private TextureSequenceScreenLegendLayer<TGameData, TGameSettings, TPlayerData> _legendLayer;
+        private readonly TextureSequenceScreenLegendLayer<TGameData, TGameSettings, TPlayerData> _legendLayer;
 
         #region Public fields and properties
 
@@ -29,18 +29,14 @@
             set { _legendLayer.FontColor = value; }
         }
         /// <summary>
-        /// Reading gives false while no legend layer exists; setting creates one with small buttons
-        /// if needed before changing visibility.
+        /// The constructor always creates the legend layer, so this only controls its visibility;
+        /// showing it also refreshes the legend.
         /// </summary>
         public bool ShowPrevAndNext
         {
-            get { return (_legendLayer != null && _legendLayer.IsVisible); }
+            get { return _legendLayer.IsVisible; }
             set
             {
-                if (_legendLayer == null)
-                {
-                    _legendLayer = new TextureSequenceScreenLegendLayer<TGameData, TGameSettings, TPlayerData>(this, true);
-                }
                 _legendLayer.IsVisible = value;
                 if (_legendLayer.IsVisible) _legendLayer.UpdateLegend();
             }
@@ -48,8 +44,8 @@
         #endregion
 
         /// <summary>
-        /// Stays -1 until the first SetActiveTextureIndex call, so the previous-index check there
-        /// skips hiding on first use.
+        /// Stays -1 until the first SetActiveTextureIndex call; SetPictureVisible ignores that
+        /// value, so nothing is hidden on first use.
         /// </summary>
         private int _activeTextureIndex = -1;
 
@@ -60,8 +56,8 @@
         {
             LayerSequence = new List<IScreenLayer>();
             _legendLayer = new TextureSequenceScreenLegendLayer<TGameData, TGameSettings, TPlayerData>(this, useSmallButtons);
-            // Set after _legendLayer is assigned, so the setter reuses this layer rather than
-            // creating one with small buttons.
+            // Set after _legendLayer is assigned, because the setter works on that layer
+            // directly.
             ShowPrevAndNext = true;
             AddLayer(_legendLayer);
             if (!string.IsNullOrEmpty(firstBackgroundImage))
@@ -160,48 +156,50 @@
 
         protected virtual void SetActiveTextureIndex(int textureIndex)
         {
-            int prevActiveIndex = GetActiveTextureIndex();
-            // The range check avoids an exception when the old index is -1 or the list has shrunk
-            // since it was set.
-            if (LayerSequence != null && prevActiveIndex >= 0 && prevActiveIndex < LayerSequence.Count)
-            {
-                if (LayerSequence[prevActiveIndex] != null) LayerSequence[prevActiveIndex].IsVisible = false;
-            }
-            // Any value is stored, even out of range; the range check below then simply shows no
+            SetPictureVisible(GetActiveTextureIndex(), false);
+            // Any value is stored, even out of range; SetPictureVisible then simply shows no
             // picture.
             _activeTextureIndex = textureIndex;
-            int activeIndex = GetActiveTextureIndex();
-            if (LayerSequence != null && activeIndex >= 0 && activeIndex < LayerSequence.Count)
-            {
-                if (LayerSequence[activeIndex] != null) LayerSequence[activeIndex].IsVisible = true;
-            }
+            SetPictureVisible(GetActiveTextureIndex(), true);
             _legendLayer.UpdateLegend();
         }
 
+        /// <summary>
+        /// Shows or hides one picture layer. An index outside the sequence is ignored, which covers
+        /// the initial -1 and a list that has shrunk since the index was set.
+        /// </summary>
+        private void SetPictureVisible(int textureIndex, bool isVisible)
+        {
+            if (LayerSequence == null || textureIndex < 0 || textureIndex >= LayerSequence.Count) return;
+            IScreenLayer layer = LayerSequence[textureIndex];
+            if (layer != null) layer.IsVisible = isVisible;
+        }
+
         protected virtual void Next()
         {
-            int nextIndex = GetActiveTextureIndex() + 1;
-            // Stepping past the last picture leaves the screen instead of wrapping.
-            if (nextIndex >= LayerSequence.Count)
+            StepBy(1);
+        }
+
+        protected virtual void Prev()
+        {
+            StepBy(-1);
+        }
+
+        /// <summary>
+        /// Moves through the sequence by offset. Stepping past either end leaves the screen instead
+        /// of wrapping; only the end being stepped towards is checked.
+        /// </summary>
+        private void StepBy(int offset)
+        {
+            int targetIndex = GetActiveTextureIndex() + offset;
+            bool isPastEnd = offset > 0 ? targetIndex >= LayerSequence.Count : targetIndex < 0;
+            if (isPastEnd)
             {
                 ReturnToMainMenu();
             }
             else
             {
-                SetActiveTextureIndex(nextIndex);
-            }
-        }
-
-        protected virtual void Prev()
-        {
-            // Stepping back from the first picture leaves the screen as well.
-            if (GetActiveTextureIndex() <= 0)
-            {
-                ReturnToMainMenu();
-            }
-            else
-            {
-                SetActiveTextureIndex(GetActiveTextureIndex() - 1);
+                SetActiveTextureIndex(targetIndex);
             }
         }
 
